The two debug rectangle overlays on a puzzle piece, the one for its drawing rectangle and the one for its snap-test rectangle, accept a horizontal and vertical shift but ignore it. The piece and its shadow are drawn with that shift, so whenever it is non-zero the rectangles stay behind at the unshifted position and mislead anyone checking placement or snapping. Both overlays should appear at the same shift as the piece they describe. With a zero shift everything should look as it does now, and sprite and shadow placement, overlay colours and line thickness must not change.

Draw and DrawShadow both take shiftX and shiftY and add them to the corner of DrawingRectangle before calling General.DrawSprite. Debug_DrawDrawingRect and Debug_DrawSnapTestRect have the same two parameters at the end of their signatures, yet nothing in their bodies reads them. Each passes the raw Left, Top, Right and Bottom of its rectangle to DrawLine. The comment in the first one even says that it traces in untranslated coordinates, so the gap is plain from the code.

The consequence is easy to work out. Take DrawingRectangle (10,20,50,50) and a shift of (5,-3). Draw places the sprite at (15,17,50,50). Debug_DrawDrawingRect starts its first line at (10,20) and ends it at (10,70), then goes to (60,70), (60,20) and back. The brown frame therefore sits five units left of the sprite and three units below it, although it claims to show where that sprite is drawn.

The snap-test overlay has the same fault, and there it is arguably worse. With SnapTestRectangle (20,30,30,30) and the same shift, the magenta frame runs from (20,30) to (20,60), (50,60) and (50,30). Someone looking at it to judge why a piece does or does not snap compares a shifted sprite with an unshifted test area. The overlay is only useful if both are moved by the same amount.

I treat the two rectangles as living in the same coordinate space. The present code supports that: both are handed to DrawLine directly, with no corner of one added to the other, and with the same viewport argument. If SnapTestRectangle were relative to the piece's corner, today's overlay would already be misplaced at zero shift. So adding the shift once to each is the right correction, and adding DrawingRectangle's corner to the snap-test one would be wrong.

The smallest repair would be to write + shiftX and + shiftY into every DrawLine argument. That means sixteen coordinates per method and thirty-two in all, each a chance to pair an X with a Y shift or to miss one. The two bodies are already the same four calls with a different rectangle and colour, and that repetition is probably how a pair of unused parameters goes unnoticed. I would rather have the edges traced in one place.

So I split the work into two steps. ShiftRectangle takes a rectangle and a shift and returns the moved rectangle with its size unchanged. DrawRectangleOutline takes a rectangle that is already in its final position, a colour and the viewport, and traces the four edges. Each debug method then becomes a single statement that says which rectangle it shows and in which colour. The outline routine knows nothing about shifts, which keeps the question of where separate from the question of how.

Draw and DrawShadow should go through ShiftRectangle as well. They do the same arithmetic by hand today, and the point of this work is that overlay and sprite agree. If both get their position from one routine, a later change to how a shift is applied cannot move the sprite and forget the frame. For Draw the sums are identical, so the rectangle that reaches DrawSprite is still (15,17,50,50) in the example.

DrawShadow needs a little more care because it has its own offset. It currently adds the shift and then ShadowDeltaX and ShadowDeltaY to the corner. I pass the shift plus the delta as one combined shift. With (5,-3) and a delta of (4,4) that is (9,1), and (10,20) moves to (19,21), the same result the existing comment gives. These are integer additions, so grouping them differently does not change the outcome.

That comment has to be reworded, though. It refers to the example above, meaning the one in Draw, and that explanation belongs with ShiftRectangle now. I write the starting rectangle and shift out in the shadow comment so it stands by itself. The remark about untranslated coordinates goes away because it stops being true, and the header summary should say that the debug methods trace at the same shift as the sprites.

An alternative would be to move the piece itself, by assigning a shifted value to DrawingRectangle, tracing it and restoring it. I reject that because the property is shared state: PuzzleBoard subtracts DrawingRectangle.X and DrawingRectangle.Y from the pointer position before it calls Contains, and it also uses the rectangle to work out centres between neighbours. Drawing a frame must not touch that. ShiftRectangle builds a new Rectangle and leaves its argument alone, so the stored values are only read.

The public signatures stay as they are. Both debug methods keep tint and transparency even though they do not use them, since whoever calls these methods probably passes the same arguments to each, and dropping parameters would break callers for no gain. The new routines are private and static: they depend only on what they are given, and nobody outside the class needs them. The fully qualified DrawLine call also stays in the form it has now, so it keeps resolving to the same method.

On edge cases, a zero shift yields a rectangle equal to the stored one, so all four lines are the same as today, drawn left, bottom, right, then top. A negative shift needs no special handling, as the example shows. An empty rectangle still produces four degenerate lines at a single point, only moved. The thickness of 3.0f, the z of 0.0f and the clip rectangle (1,1,1,1) move unchanged into the shared routine, and the brown and magenta colours are passed in.

The one thing a caller notices is that a non-zero shift now moves the two frames. In the example the brown frame goes (15,17), (15,67), (65,67), (65,17), exactly around the sprite, and the magenta one goes (25,27), (25,57), (55,57), (55,27). A caller that already folds the shift into the rectangles and passes it again would see it applied twice, but its sprite would be off in the same way, so such a caller is unlikely. It is still worth checking the call sites for that.

A test should pin down the coordinates for a non-zero shift with different X and Y values and a rectangle that is not square, so that swapped axes show up, and repeat it with zero to hold the present behaviour. It should also assert that DrawingRectangle and SnapTestRectangle are unchanged after drawing. Whether DrawLine can be observed from a test depends on the drawing layer and has to be checked; otherwise, switching the overlays on while a piece is being shifted is a quick visual check.

@@ -2,7 +2,8 @@
  * Holds one jigsaw piece's grid position, the source rectangles it reads from its texture and
  * shadow sprites, its on-screen drawing and snap-test rectangles, and its outline polygon. Draw
  * and DrawShadow pass these to General.DrawSprite at DrawingRectangle plus a caller-supplied
- * shift, and the Debug_ methods trace the outline or rectangles with DrawLine. Assigning
+ * shift, and the Debug_ methods trace the outline or rectangles with DrawLine at that same
+ * shift. Assigning
  * ContourPoints caches a containing rectangle, which Contains hands with the points to
  * Helper.ContainsPoint.
  */
@@ -65,10 +66,7 @@
         public void Draw(Rectangle clientRectangle, string cm, string texture, Color tint, float transparency,
             ContainerViewport containerViewport, int shiftX, int shiftY)
         {
-            // Width and height stay the same and only the position moves; for example
-            // DrawingRectangle (10,20,50,50) with shift (5,-3) gives (15,17,50,50).
-            var drawingRect = new Rectangle(DrawingRectangle.X + shiftX, DrawingRectangle.Y + shiftY,
-                    DrawingRectangle.Width, DrawingRectangle.Height);
+            var drawingRect = ShiftRectangle(DrawingRectangle, shiftX, shiftY);
             General.DrawSprite(cm, texture, tint, transparency, drawingRect, TextureRectangle,
                 containerViewport);
         }
@@ -76,10 +74,9 @@
         public void DrawShadow(Rectangle clientRectangle, string cm, string shadows, Color tint, float transparency, 
             ContainerViewport containerViewport, int shiftX, int shiftY)
         {
-            // The shadow adds its own delta on top of the same shift; with the example above and a
-            // delta of (4,4) it lands at (19,21,50,50).
-            var shadowRect = new Rectangle(DrawingRectangle.X + shiftX + ShadowDeltaX,
-                DrawingRectangle.Y + shiftY + ShadowDeltaY, DrawingRectangle.Width, DrawingRectangle.Height);
+            // The shadow adds its own delta on top of the same shift; DrawingRectangle (10,20,50,50)
+            // with shift (5,-3) and a delta of (4,4) lands at (19,21,50,50).
+            var shadowRect = ShiftRectangle(DrawingRectangle, shiftX + ShadowDeltaX, shiftY + ShadowDeltaY);
 
             General.DrawSprite(cm, shadows, tint, transparency, shadowRect, ShadowRectangle, containerViewport);
         }
@@ -133,53 +130,16 @@
 
         public void Debug_DrawDrawingRect(Color tint, float transparency, ContainerViewport containerViewport, int shiftX, int shiftY)
         {
-            const float thickness = 3.0f;
-            const float z = 0.0f;
-            var clipRect = new Rectangle(1, 1, 1, 1);
-            var col = Color.Brown;
-
-            // Edges run left, bottom, right, then top, tracing the rectangle in untranslated
-            // coordinates.
-            Engine3DProxy.Helpers.Drawing.General.DrawLine(DrawingRectangle.Left, DrawingRectangle.Top,
-                DrawingRectangle.Left, DrawingRectangle.Bottom,
-                col, thickness, z, clipRect, containerViewport);
-
-            Engine3DProxy.Helpers.Drawing.General.DrawLine(DrawingRectangle.Left, DrawingRectangle.Bottom,
-                DrawingRectangle.Right, DrawingRectangle.Bottom,
-                col, thickness, z, clipRect, containerViewport);
-
-            Engine3DProxy.Helpers.Drawing.General.DrawLine(DrawingRectangle.Right, DrawingRectangle.Bottom,
-                DrawingRectangle.Right, DrawingRectangle.Top,
-                col, thickness, z, clipRect, containerViewport);
-
-            Engine3DProxy.Helpers.Drawing.General.DrawLine(DrawingRectangle.Right, DrawingRectangle.Top,
-                DrawingRectangle.Left, DrawingRectangle.Top,
-                col, thickness, z, clipRect, containerViewport);
+            // Moved exactly as Draw moves the sprite, so the frame stays around the drawn piece.
+            DrawRectangleOutline(ShiftRectangle(DrawingRectangle, shiftX, shiftY), Color.Brown,
+                containerViewport);
         }
 
         public void Debug_DrawSnapTestRect(Color tint, float transparency, ContainerViewport containerViewport, int shiftX, int shiftY)
         {
-            const float thickness = 3.0f;
-            const float z = 0.0f;
-            var clipRect = new Rectangle(1, 1, 1, 1);
-            var col = Color.Magenta;
-
-            // Same four-edge order as Debug_DrawDrawingRect, applied to SnapTestRectangle.
-            Engine3DProxy.Helpers.Drawing.General.DrawLine(SnapTestRectangle.Left, SnapTestRectangle.Top,
-                SnapTestRectangle.Left, SnapTestRectangle.Bottom,
-                col, thickness, z, clipRect, containerViewport);
-
-            Engine3DProxy.Helpers.Drawing.General.DrawLine(SnapTestRectangle.Left, SnapTestRectangle.Bottom,
-                SnapTestRectangle.Right, SnapTestRectangle.Bottom,
-                col, thickness, z, clipRect, containerViewport);
-
-            Engine3DProxy.Helpers.Drawing.General.DrawLine(SnapTestRectangle.Right, SnapTestRectangle.Bottom,
-                SnapTestRectangle.Right, SnapTestRectangle.Top,
-                col, thickness, z, clipRect, containerViewport);
-
-            Engine3DProxy.Helpers.Drawing.General.DrawLine(SnapTestRectangle.Right, SnapTestRectangle.Top,
-                SnapTestRectangle.Left, SnapTestRectangle.Top,
-                col, thickness, z, clipRect, containerViewport);
+            // Same shift as the sprite, so the snap area is shown relative to the drawn piece.
+            DrawRectangleOutline(ShiftRectangle(SnapTestRectangle, shiftX, shiftY), Color.Magenta,
+                containerViewport);
         }
 
         public bool Contains(float x, float y)
@@ -190,5 +150,44 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Width and height stay the same and only the position moves; for example (10,20,50,50)
+        /// with shift (5,-3) gives (15,17,50,50).
+        /// </summary>
+        private static Rectangle ShiftRectangle(Rectangle rectangle, int shiftX, int shiftY)
+        {
+            return new Rectangle(rectangle.X + shiftX, rectangle.Y + shiftY,
+                rectangle.Width, rectangle.Height);
+        }
+
+        /// <summary>
+        /// Traces the edges left, bottom, right, then top, exactly where the rectangle lies; any
+        /// shift has to be applied beforehand.
+        /// </summary>
+        private static void DrawRectangleOutline(Rectangle rectangle, Color col, ContainerViewport containerViewport)
+        {
+            const float thickness = 3.0f;
+            const float z = 0.0f;
+            var clipRect = new Rectangle(1, 1, 1, 1);
+
+            Engine3DProxy.Helpers.Drawing.General.DrawLine(rectangle.Left, rectangle.Top,
+                rectangle.Left, rectangle.Bottom,
+                col, thickness, z, clipRect, containerViewport);
+
+            Engine3DProxy.Helpers.Drawing.General.DrawLine(rectangle.Left, rectangle.Bottom,
+                rectangle.Right, rectangle.Bottom,
+                col, thickness, z, clipRect, containerViewport);
+
+            Engine3DProxy.Helpers.Drawing.General.DrawLine(rectangle.Right, rectangle.Bottom,
+                rectangle.Right, rectangle.Top,
+                col, thickness, z, clipRect, containerViewport);
+
+            Engine3DProxy.Helpers.Drawing.General.DrawLine(rectangle.Right, rectangle.Top,
+                rectangle.Left, rectangle.Top,
+                col, thickness, z, clipRect, containerViewport);
+        }
+        #endregion
     }
 }
